Merging one function definition into another leaves the class rules out entirely. Whatever the second function says about a class's fields is silently ignored, even though its components, views, models and actions take effect. An overriding definition should be able to adjust class rules too. After a merge, rules for the same class, the same validity and the same property should combine, with the second function's settings winning wherever it gives one and everything else staying as it was. New rules should be added at the end. Disposing either function afterwards must not damage the other's rules.

Merge works through the dictionaries of the other function and ends once the controller loop is done. Its comment says outright that modelobject, parameters and classesrules are not merged. For classesrules that is a real gap, because an overriding function can carry rules that change how fields behave, and those rules vanish without any error. The other function's controller entry replaces ours, while its rule for the same class does nothing.

Take a function whose classesrules holds class "card", with one rule of validity "draft" and an update entry for property "price" with visible "true" and enabled "true". The other function has "card", "draft" and "price" too, but gives only enabled "false". Today the merge leaves enabled at "true", because nothing touches the array. What I want is visible "true" and enabled "false": the one setting that was given wins and the other survives.

The remove-then-add approach of the controller loop doesn't carry over well. Replacing the whole "card" entry would throw away every rule the other function did not repeat, so changing one flag would mean restating the full tree. The data already has natural keys at each level: classname on jsonClassRule, validity on jsonRule and property on jsonFieldRule. I match on those on the way down and only decide values at the bottom, setting by setting.

At the bottom, null is the sign that a setting was not given. The field settings are plain strings, and a property missing from the JSON stays null after deserialization. So the merged value is the other's string if it has one and ours otherwise. The price is that an override can't clear a setting back to null. An empty string counts as given and does replace ours, but how the consumers of the rules read an empty string still has to be checked before anyone relies on it for resetting.

Ownership is the part that could go wrong quietly. The dictionary values are shared by reference, and Dispose only clears the five dictionaries, so sharing does no harm on that side. The rules are different, since Dispose hands classesrules to DisposeClass.Dispose. If I put the other function's rule objects into our array, disposing that function would probably leave us with emptied rules. I know the service does call Dispose on its functions, so this is not a theoretical concern.

For that reason nothing from the other tree is ever stored here. When an entry has no counterpart, I create an empty instance and merge the other entry into it. Because merging into a blank object takes over the key, every given string and every nested list, it amounts to a deep copy. It also means there is a single list of properties to keep up to date per class, where a separate copy routine would need a second one that could drift.

The walk over an array is the same at all three levels, so I write it once as a generic helper that takes the key comparison and the merge step. It lives as an internal static method on jsonFunction, next to the Merge that starts it. Writing the loop out in each rule class would repeat the null handling and the matching three times, and those are exactly the parts that need to agree with each other.

Arrays differ from dictionaries in that a key can occur twice. Suppose our update list has two "price" entries, the first giving visible "true" and the second enabled "true", and the other function says enabled "false". Updating only the first match would leave the second entry still saying "true", and whichever one the reader of the rules applies last would probably decide. I therefore merge into every match, so that the other function's value holds in both entries.

Duplicates on the other side work out as well. If "price" appears twice there and not at all here, the first occurrence is added and the second then finds that new entry and merges into it, so the later one wins where both give a setting. The result holds one "price" entry instead of two. That seems right to me for an override, and it follows from the same loop with no special case.

Order is worth keeping. Our entries stay at their positions and new ones go at the end in the order the other function lists them. I do this walk sequentially, unlike the parallel loops used for the dictionaries, because adding to one list from several threads would need locking and would make the order unpredictable. Rule lists are probably short in any case, so there is little to gain from running them in parallel.

Absent lists are ordinary here, since a definition without class rules leaves classesrules null, and a rule may fill only one of insert, update and view. When the other side is null, our array is returned as it is, so such a merge leaves the rules exactly as today. When ours is null, we start from an empty list and end up with copies. A null element inside either array is passed over in matching, so a merge that gets through today does not start failing on one.

Key comparison is exact and case-sensitive, which is also what a ConcurrentDictionary with string keys does by default. Two rules without a validity count as the same rule, because both keys are null and compare equal. I don't try to recognise two validity strings that mean the same but are spelled differently. That would require understanding their content, and a wrong guess would combine rules that ought to stay apart. The worst case now is an extra rule next to ours.

The signature of Merge stays as it is, and so do the dictionary loops and their requirement that the dictionaries be non-null. What a caller will notice is that classesrules can change, both in the array instance and in the field rules it contains. The JSON shape is untouched because only methods are introduced. modelobject and parameters stay out: they are DynamicObject instances, and how two of those should combine is a separate question. The comments that say rules are left out need to change with the behaviour.

Tests should pin the "card" example, including that visible survives, and that a validity, property or class found only in the other function lands at the end. One should give both sides insert and update lists and check that they don't leak into each other. Another should merge, dispose the other function, and confirm that our copied rules still hold their strings. I would add the repeated "price" entry and the cases where one side has no rules at all.

@@ -3,12 +3,15 @@
  * parameters and a tree of class rules, and lets a second function be merged into it. jsonFunction
  * owns its nested dictionaries and objects and releases them on Dispose. The rule tree runs from
  * jsonClassRule to jsonRule to jsonFieldRule, and each level disposes the level below it in the
- * same way. Merge replaces entries key by key and disposes whatever it displaces. Every class here
+ * same way. Merge replaces dictionary entries key by key and disposes whatever it displaces. The
+ * rule tree is merged level by level instead: classes match on classname, rules on validity and
+ * field rules on property, and only the settings the other side gives are overwritten. Every class here
  * follows one pattern: a disposed flag turns repeat calls into no-ops, and the finalizer path only
  * drops references.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Syvatec.Core.Rest.Converters;
@@ -55,6 +58,10 @@
 
         public DynamicObject parameters { get; set; }
 
+        /// <summary>
+        /// Rules per class name, or null when the JSON has none. This is a plain array, so order is
+        /// kept and the same classname may occur more than once.
+        /// </summary>
         public jsonClassRule[] classesrules { get; set; }
 
         /// <summary>
@@ -88,6 +95,8 @@
                     modelobject?.Dispose();
                     controller?.Clear();
                     parameters?.Dispose();
+                    // Unlike the dictionary values, rules are disposed with their function. Merge
+                    // copies them, so this never reaches the rules of another function.
                     if (classesrules != null)
                         DisposeClass.Dispose(classesrules);
                     ViewModel?.Dispose();
@@ -137,9 +146,16 @@
         /// <summary>
         /// For each of the five dictionaries, every entry of other replaces the entry with the same
         /// key here, and keys found only here are kept. For example, this {a, b} merged with other
-        /// {b, c} gives a, other's b and c, and the old b is disposed. Values are shared by
-        /// reference, not copied. modelobject, parameters and classesrules are not merged. All five
-        /// dictionaries on both objects must be non-null.
+        /// {b, c} gives a, other's b and c, and the old b is disposed. Dictionary values are shared
+        /// by reference, not copied. All five dictionaries on both objects must be non-null.
+        ///
+        /// classesrules is merged down to the single setting. For example, a field rule with
+        /// visible "true" and enabled "true" merged with one for the same class, validity and
+        /// property that gives only enabled "false" ends up with visible "true" and enabled
+        /// "false". Rules found only in other are copied to the end, so either function can be
+        /// disposed without harm to the other's rules. classesrules may be null on either side.
+        ///
+        /// modelobject and parameters are not merged.
         /// </summary>
         public void Merge(jsonFunction other)
         {
@@ -180,6 +196,50 @@
                     field?.Dispose();
                 controller.TryAdd(item.Key, item.Value);
             });
+
+            classesrules = MergeRules(classesrules, other.classesrules,
+                (mine, theirs) => mine.classname == theirs.classname,
+                (mine, theirs) => mine.Merge(theirs));
+        }
+
+        /// <summary>
+        /// Merges one level of the rule tree and returns the resulting array. Entries of own keep
+        /// their position and are updated in place; entries of other without a match are added at
+        /// the end in their own order. No object of other ends up in the result. When other is
+        /// null, own is returned as it is.
+        /// </summary>
+        /// <param name="matches">Tells whether an own entry and one of other have the same key.</param>
+        /// <param name="merge">
+        /// Merges the second entry into the first. On a new, empty first entry it has to produce a
+        /// full copy of the second.
+        /// </param>
+        internal static T[] MergeRules<T>(T[] own, T[] other, Func<T, T, bool> matches, Action<T, T> merge)
+            where T : class, new()
+        {
+            if (other == null)
+                return own;
+
+            List<T> merged = own == null ? new List<T>() : new List<T>(own);
+            foreach (T item in other)
+            {
+                if (item == null)
+                    continue;
+
+                // An array can repeat a key. Every match is updated, so that no leftover duplicate
+                // still carries the overridden settings.
+                List<T> targets = merged.FindAll(i => i != null && matches(i, item));
+                if (targets.Count == 0)
+                {
+                    // Merging into an empty entry copies item instead of sharing it.
+                    T added = new T();
+                    merged.Add(added);
+                    targets.Add(added);
+                }
+
+                foreach (T target in targets)
+                    merge(target, item);
+            }
+            return merged.ToArray();
         }
     }
 
@@ -195,6 +255,19 @@
         public string classname { get; set; }
 
         public jsonRule[] rules { get; set; }
+
+        /// <summary>
+        /// Takes over the classname of other and merges its rules into this one, matching them on
+        /// validity. Two rules without a validity count as the same rule. Merging into a new
+        /// jsonClassRule gives a deep copy of other.
+        /// </summary>
+        public void Merge(jsonClassRule other)
+        {
+            classname = other.classname;
+            rules = jsonFunction.MergeRules(rules, other.rules,
+                (mine, theirs) => mine.validity == theirs.validity,
+                (mine, theirs) => mine.Merge(theirs));
+        }
 
         protected void Dispose(bool disposing)
         {
@@ -239,6 +312,29 @@
         public jsonFieldRule[] update { get; set; }
 
         public jsonFieldRule[] view { get; set; }
+
+        /// <summary>
+        /// Takes over the validity of other and merges its insert, update and view lists, each into
+        /// the list of the same name. A list that other leaves out stays as it is here. Merging
+        /// into a new jsonRule gives a deep copy of other.
+        /// </summary>
+        public void Merge(jsonRule other)
+        {
+            validity = other.validity;
+            insert = MergeFieldRules(insert, other.insert);
+            update = MergeFieldRules(update, other.update);
+            view = MergeFieldRules(view, other.view);
+        }
+
+        /// <summary>
+        /// Field rules belong together when they name the same property.
+        /// </summary>
+        private static jsonFieldRule[] MergeFieldRules(jsonFieldRule[] own, jsonFieldRule[] other)
+        {
+            return jsonFunction.MergeRules(own, other,
+                (mine, theirs) => mine.property == theirs.property,
+                (mine, theirs) => mine.Merge(theirs));
+        }
 
         protected void Dispose(bool disposing)
         {
@@ -274,7 +370,9 @@
     }
 
     /// <summary>
-    /// Per-property settings, all kept as raw strings exactly as they appear in the JSON.
+    /// Per-property settings, all kept as raw strings exactly as they appear in the JSON. A null
+    /// string is a setting the JSON does not give, and Merge relies on that to tell which settings
+    /// to leave alone.
     /// </summary>
     [JsonObject("fieldrule")]
     public class jsonFieldRule : IDisposable
@@ -296,6 +394,23 @@
         public string length { get; set; }
 
         public string regex { get; set; }
+
+        /// <summary>
+        /// Takes over the property of other and every setting other gives. A setting that is null
+        /// in other keeps its value here; an empty string counts as given. Merging into a new
+        /// jsonFieldRule gives a copy of other.
+        /// </summary>
+        public void Merge(jsonFieldRule other)
+        {
+            property = other.property;
+            visible = other.visible ?? visible;
+            enabled = other.enabled ?? enabled;
+            defaultValue = other.defaultValue ?? defaultValue;
+            label = other.label ?? label;
+            mandatory = other.mandatory ?? mandatory;
+            length = other.length ?? length;
+            regex = other.regex ?? regex;
+        }
 
         /// <summary>
         /// Only strings are held, so both dispose paths just drop them.
